When the player lets go of the cursed mirror, it stops dead. Its speed drops from whatever it had built up to zero in a single frame, and the grinding sound and particles cut out at the same moment. That feels wrong for a heavy object that was spun up gradually. Released, the mirror should keep turning the same way and slow steadily to rest, with sound and particles ending only when it stops. Grabbing it again while it coasts should pick up the motion. Freezing it by ice shard or mummy must still stop it at once, including mid-coast.

Today the mirror has two states. While held, `TurnOverTime` raises `currentRotationSpeed` by `rotationIncrement * Time.deltaTime` on each tick, clamps it at `maxRotationSpeed`, and rotates the root by that many degrees. `StopInteraction` does everything in one step: it stops the coroutine, sets `currentRotationSpeed` to 0f, stops the child particle system and calls `StopSoundEffect`. The spin-up is gradual but the stop is instant, and that mismatch is the problem. No state exists between "held" and "at rest", so a coast cannot be expressed with the current fields.

I'm adding a third state, coasting, tracked by a private `coasting` bool beside `interacting`, plus a public `rotationDecrement` for the speed lost per second after release. It is the mirror image of `rotationIncrement`. I give it a field initializer of 10f. Mirrors already placed in scenes and the one the scene setup code creates (it sets only `rotationIncrement = 30` and `maxRotationSpeed`) therefore get a working coast without retuning. A value of zero or less means "stop dead as before". That keeps the old behaviour one inspector change away and avoids a coast that never ends.

On release, if `rotationDecrement > 0f` and there is speed to lose, `StopInteraction` stops the turning coroutine, clears `interacting`, sets `coasting`, and starts a new `CoastToStop` coroutine in `routine`. Otherwise it falls back to an immediate halt. `CoastToStop` follows the shape of `TurnOverTime`: it subtracts `rotationDecrement * Time.deltaTime`, clamps at zero, rotates the root by `direction * currentRotationSpeed`, and waits the same 0.01 seconds. When the speed reaches zero, it clears `routine` and runs the shared halt. The particles keep playing and the grinding sound keeps running through the whole coast, which is what the task asks for.

The reset that `StopInteraction` used to do inline moves into a private `HaltTurning`. Three callers now need it: a release with no decrement, the end of a coast, and freezing. It does nothing when neither `interacting` nor `coasting` is set. That matches the old `interacting` guard, so a mirror at rest never gets a stray `StopSoundEffect` that might cut off some other sound. It stops `routine` only when one is still stored. That is why `CoastToStop` nulls `routine` before calling it, so the finishing coroutine does not try to stop itself.

Freezing needs the most care. The old setter called `StopInteraction` before setting `frozen`, because once frozen nothing stops the turn. If I kept that call, freezing a held mirror would start a coast, and the next line would set `frozen`. The coast would then run on with no way to stop it, since `StopInteraction` and `Interact` both bail out while frozen. So the setter now calls `HaltTurning` directly, guarded by `!frozen`. That keeps the old rule that setting `Frozen` on an already frozen mirror does nothing. The halt covers both the held and the coasting state. The ice shard and mummy collisions, which set `Frozen = true`, still stop the mirror dead, and now also catch one that is coasting. I update the setter's comment because its old wording describes `StopInteraction` doing this job.

Re-grabbing a coasting mirror is the other edge. `Interact` still guards on `!interacting && !frozen`, so it runs once per hold. If `coasting` is set, it stops the coast coroutine and clears the flag before starting `TurnOverTime`. If the new `direction` matches the stored one, `currentRotationSpeed` carries over and the player takes the spin back where it was. If it differs, the speed resets to 0f. Keeping it would make the first tick of `TurnOverTime` whip the mirror the new way at almost full speed. The grinding sound is still playing during a coast, so I skip `PlayGrindingSound` when the hold began mid-coast and avoid restarting the loop. The particle check after it stays as it is and is harmless either way.

A worked example uses the numbers from the existing comment: `rotationIncrement` 5 and a 0.02 second frame give 0.1 per tick. Say `maxRotationSpeed` is 2, reached after 20 ticks. Under the present lines, releasing it takes the speed from 2 to 0 at once, and the mirror rotates no further. With the default `rotationDecrement` of 10, each 0.02 second tick removes 0.2. The coast runs ten ticks, rotating 1.8, 1.6 and so on down to 0.2 and then 0 degrees, about 9 degrees in total over roughly a fifth of a second. Only after that do the particles and sound stop. With the scene setup's `rotationIncrement` of 30, spin-up is six times faster, but the coast takes the same time for the same top speed, because only the decrement governs it.

I considered making the rotation itself frame-rate independent, since degrees per tick track frames more than seconds. That would change what `rotationIncrement` and `maxRotationSpeed` mean and silently retune every scene. It is a separate concern, so the coast uses the same per-tick units as the spin-up.

The header comment also has to change. It says `StopInteraction` ends the coroutine and resets the speed, which is no longer true. The new text describes the coast, the resume on re-grab, and the immediate halt on freezing. Public names stay as they are: `Interact`, `StopInteraction`, `Frozen`, `rotationIncrement` and `maxRotationSpeed` keep their signatures. `Start` also sets `coasting` to false alongside the other state.

A test should check several things. After release at speed, the root keeps turning the same way with strictly falling speed, and the sound stops only once the speed is zero. A `rotationDecrement` of zero stops the mirror immediately, as today. Setting `Frozen = true` during a coast stops it at once, and a later `Interact` does nothing. Re-grabbing in the same direction keeps the speed, while re-grabbing the other way starts from zero and does not call `PlayGrindingSound` again. Finally, `Frozen` on an idle mirror must not call `StopSoundEffect`.

@@ -2,7 +2,9 @@
  * Turns the whole object tree of a cursed mirror about its z axis while a player holds it, using a
  * coroutine that speeds up toward a cap. It also plays a looping grinding sound through
  * GameManagerScript and runs a child particle system. Interact starts the coroutine once per hold,
- * and StopInteraction ends it and resets the speed; while frozen, both do nothing.
+ * and StopInteraction lets the mirror coast down to rest, after which the speed, sound and
+ * particles are reset; grabbing it again while it coasts resumes the turn. Freezing halts it at
+ * once, and while frozen, both do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
     public float rotationIncrement;
     private float currentRotationSpeed;
     public float maxRotationSpeed;
+    // Speed lost per second once the mirror is let go; zero or less stops it dead as before.
+    public float rotationDecrement = 10f;
 
     private bool interacting;
+    private bool coasting;
     private int direction;
 
     private IEnumerator routine;
@@ -22,11 +27,14 @@
 
     public bool Frozen
     {
-        // StopInteraction runs before frozen is set, because once frozen it does nothing and a
-        // running turn would never stop.
+        // The turn is halted before frozen is set, because once frozen nothing stops it. Freezing
+        // halts at once, both while held and while coasting, instead of letting the mirror coast.
         set
         {
-            StopInteraction();
+            if (!frozen)
+            {
+                HaltTurning();
+            }
             frozen = value;
         }
     }
@@ -39,6 +47,7 @@
         interacting = false;
         routine = null;
         frozen = false;
+        coasting = false;
     }
 
     public void Interact(int direction)
@@ -46,12 +55,26 @@
         // Interact is called on every held frame, so this guard keeps a single coroutine per hold.
         if (!interacting && !frozen)
         {
+            // Grabbing a coasting mirror keeps its remaining speed if it is turned the same way;
+            // turning it the other way starts again from rest.
+            bool wasCoasting = coasting;
+            if (coasting)
+            {
+                StopCoroutine(routine);
+                coasting = false;
+                if (direction != this.direction)
+                {
+                    currentRotationSpeed = 0f;
+                }
+            }
+
             this.direction = direction;
             routine = TurnOverTime();
             StartCoroutine(routine);
             interacting = true;
 
-            if (GameObject.Find("AudioManager").GetComponent<AudioSettingsScript>().SoundEnabled)
+            // The grinding sound is still playing while the mirror coasts, so it is not restarted.
+            if (!wasCoasting && GameObject.Find("AudioManager").GetComponent<AudioSettingsScript>().SoundEnabled)
             {
                 GameObject.Find("GameManager").GetComponent<GameManagerScript>().PlayGrindingSound();
             }
@@ -67,12 +90,39 @@
     {
         if (!frozen && interacting)
         {
+            if (rotationDecrement > 0f && currentRotationSpeed > 0f)
+            {
+                StopCoroutine(routine);
+                interacting = false;
+                coasting = true;
+                routine = CoastToStop();
+                StartCoroutine(routine);
+            }
+            else
+            {
+                HaltTurning();
+            }
+        }
+    }
+
+    // Ends any turn or coast at once and resets the speed, particles and sound.
+    private void HaltTurning()
+    {
+        if (!interacting && !coasting)
+        {
+            return;
+        }
+
+        if (routine != null)
+        {
             StopCoroutine(routine);
-            interacting = false;
-            currentRotationSpeed = 0f;
-            transform.GetComponentInChildren<ParticleSystem>().Stop();
-            GameObject.Find("GameManager").GetComponent<GameManagerScript>().StopSoundEffect();
+            routine = null;
         }
+        interacting = false;
+        coasting = false;
+        currentRotationSpeed = 0f;
+        transform.GetComponentInChildren<ParticleSystem>().Stop();
+        GameObject.Find("GameManager").GetComponent<GameManagerScript>().StopSoundEffect();
     }
 
     IEnumerator TurnOverTime()
@@ -97,5 +147,27 @@
             yield return new WaitForSeconds(0.01f);
         }
     }
+
+    IEnumerator CoastToStop()
+    {
+        // Speed drains at rotationDecrement per second, clamped at zero, while the mirror keeps
+        // turning the way it was last turned.
+        while (currentRotationSpeed > 0f)
+        {
+            currentRotationSpeed -= rotationDecrement * Time.deltaTime;
+
+            if (currentRotationSpeed < 0f)
+            {
+                currentRotationSpeed = 0f;
+            }
+
+            transform.root.Rotate(Vector3.forward * direction * currentRotationSpeed);
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        // The coast has ended on its own, so there is no coroutine left to stop.
+        routine = null;
+        HaltTurning();
+    }
 	
 }
